The map geography loader always reads every kind of shapefile it recognises: land, rivers, ground cover, roads and railways. A program that only needs, say, coastline and rivers behind its map still gets everything else. Let whoever creates the loader choose which of these kinds it reads, so unwanted ones are left out. Loaders created as they are today must keep loading all five.

The loader decides what a shapefile holds from the start of its lowercased name. The chain of StartsWith tests picks a create function for "land", "river", "groundcover", "road" or "rail", and any other name reaches the final else and is passed over with continue. Nothing in that chain can be influenced from outside: the constructor takes only a DataManager, so a caller has no way to say that roads or railways are not wanted. The only remedy today is to keep those files out of the charts folder, which probably serves other users of the same data too.

I want the choice expressed as a set of kinds given at construction. A flags enum nested in the class suits this, because the five kinds combine freely and nesting keeps the name from clashing with anything in the imported namespaces. A settable property looks handier, but loadedRegions is a plain list of SphereRegion and records nothing about which kinds were read for each region. If roads were switched on later, regions advised earlier would stay without them. Keeping the kinds in a readonly field makes the choice hold for the loader's whole life, so that mismatch cannot arise.

The check belongs in the existing chain, in front of each name test. An unwanted kind then fails its own branch, and since no name can begin with two of the five prefixes, it fails the others as well and ends at the same continue as an unknown file. That decides the matter from the name alone, before a create function is chosen. Filtering the finished entities by type would give the same map, but probably only after the shapes had been read for nothing.

Take a file called Roads.shp, whose name becomes "roads.shp". Under the present lines it matches "road" and create is set to build Road objects. With Land and Rivers chosen, the value is 3, the Roads flag is 8, HasFlag gives false, and the file is passed over. With All, which is 31, the flag is present and the file is handled as now. A file called river.shp is accepted in both cases, as Rivers is 2.

The application environment and the existing tests create the loader with just the data manager, so that constructor stays and passes All on to the new one. None is allowed and simply means that no file qualifies. The class summary says which files are read, so it has to mention the restriction too. A test should put a land file and a road file in the terrain folder, advise a region covering both, and check that a loader limited to Land adds only the land, while one made with the data manager alone adds both.

@@ -12,7 +12,8 @@
 	/// Loads the map geography (land, rivers, ground cover, roads and railways) of the regions the
 	/// map is shown at into the data manager's map data. The geography is read from the shapefiles
 	/// in the charts terrain folder; each file's name says what it holds: it starts with "land",
-	/// "river", "groundcover", "road" or "rail" (other shapefiles are not read). Only shapes that
+	/// "river", "groundcover", "road" or "rail" (other shapefiles are not read, nor are those of
+	/// kinds the loader was not created for). Only shapes that
 	/// reach into an advised region, and into no region advised before, are loaded, so nothing is
 	/// loaded twice. Shapes inside the region keep detail down to about a pixel at the map's
 	/// scale; shapes merely reaching into it are simplified ten times as much.
@@ -23,12 +24,39 @@
 		const double MetresPerPixelAtScaleOne = 0.0254 / 96;
 		const double MetresPerNauticalMile = 1852;
 
+		/// <summary>
+		/// The kinds of geography a loader can read, told apart by the shapefiles' names.
+		/// </summary>
+		[Flags]
+		public enum GeographyKinds
+		{
+			None = 0,
+			Land = 1,
+			Rivers = 2,
+			GroundCover = 4,
+			Roads = 8,
+			Railways = 16,
+			All = Land | Rivers | GroundCover | Roads | Railways
+		}
+
 		readonly DataManager dataManager;
+		readonly GeographyKinds kinds;
 		readonly List<SphereRegion> loadedRegions = new List<SphereRegion>();
 
+		/// <summary>Creates a loader that reads all kinds of geography.</summary>
 		public SelectiveGeographyLoader(DataManager dataManager)
+			: this(dataManager, GeographyKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that reads only the given kinds of geography. The kinds are fixed for
+		/// the life of the loader, since a region once loaded is not read again.
+		/// </summary>
+		public SelectiveGeographyLoader(DataManager dataManager, GeographyKinds kinds)
 		{
 			this.dataManager = dataManager;
+			this.kinds = kinds;
 		}
 
 		/// <summary>
@@ -56,15 +84,15 @@
 			{
 				string name = Path.GetFileName(file).ToLowerInvariant();
 				Func<MultiplePointsGeometry, Entity> create;
-				if (name.StartsWith("land"))
+				if (this.kinds.HasFlag(GeographyKinds.Land) && name.StartsWith("land"))
 					create = g => new TerrainGeography(g);
-				else if (name.StartsWith("river"))
+				else if (this.kinds.HasFlag(GeographyKinds.Rivers) && name.StartsWith("river"))
 					create = g => new River(g);
-				else if (name.StartsWith("groundcover"))
+				else if (this.kinds.HasFlag(GeographyKinds.GroundCover) && name.StartsWith("groundcover"))
 					create = g => new GroundCover(g);
-				else if (name.StartsWith("road"))
+				else if (this.kinds.HasFlag(GeographyKinds.Roads) && name.StartsWith("road"))
 					create = g => g is PolylineGeometry ? new Road((PolylineGeometry)g) : null;
-				else if (name.StartsWith("rail"))
+				else if (this.kinds.HasFlag(GeographyKinds.Railways) && name.StartsWith("rail"))
 					create = g => g is PolylineGeometry ? new Railway((PolylineGeometry)g) : null;
 				else
 					continue;
